The example program says that joining the text arguments gives the same line whether the words are quoted or not, but that is not true. A quoted argument with a run of spaces, a leading or trailing space, or a tab changes the line. Runs of spaces produce empty words, which are sent to the decider and printed as " -> : ...". A tab glues two words into one.

Whitespace inside the text arguments should be treated like argument boundaries, so quoted and unquoted input give the same result. Text that is only whitespace should be rejected like missing text, with usage and exit code 1.

Today the program takes every argument after the data directory, joins them with single spaces, and normalizes digits. Every later step splits that line on single spaces. The Franco check does, the decision loop does for the typed side, and the candidate line from TextConverter is split the same way. The comment above the join says this makes "a b" quoted or unquoted give the same text. That holds only when each argument is already a single word.

The shell only separates arguments. It does not touch whitespace inside a quoted argument. Take the call `data "hello  world"`. The line is "hello  world", and Split(' ') gives "hello", "" and "world". The empty middle word never reaches LooksLikeFranco, because it has no ASCII letter, so the line goes to the layout path. Zip then pairs that empty typed word with whatever sits at the same position in the candidate line. The decider is asked about an empty word and prints a line with nothing before the arrow.

The unquoted form `data hello world` gives "hello world" and two clean decisions. The two calls the comment promises are equal really do behave differently.

A tab is worse. `data "hello<TAB>world"` is one argument, so the line holds a single word containing a tab. The Franco check and the decider both see that glued word, and the candidate line keeps it glued too, probably with the tab carried through. A leading or trailing space inside a quoted argument gives an empty first or last word in the same way.

A blank argument also slips through. With `data ""` there are two arguments, so the length check passes and the line is empty. Split gives one empty word, the Franco test is false, and TextConverter probably finds no letters. The program prints "no letters to convert" and an empty "shaped:" line, then exits 0. That is really the too-few-arguments case in another form.

The fix belongs where the line is built. I split each text argument on any run of whitespace, drop the empty pieces, and join the rest with single spaces before DigitNormalizer runs. Passing a null separator to Split uses char.IsWhiteSpace, so tabs, newlines and no-break spaces all count as breaks. No new import is needed, and the program already relies on LINQ.

Zero-width joiner and non-joiner are format characters, not whitespace, so they stay inside their words. That matters for Arabic-script input. After this step the line never has empty words or doubled separators. The existing Split(' ') calls in the Franco check and the decision loop then really split into words, so I leave them alone.

I considered adding RemoveEmptyEntries at each later split instead. That would leave the odd spacing in the text handed to FrancoConverter and TextConverter. It could also misalign the typed words and the candidate words if the converter treats runs of spaces differently. Normalizing once at the source keeps all three consumers on the same line. A regex replace would also work but would need a new using for little gain.

For the blank case I build the pieces from args.Skip(1) rather than args[1..]. Skip tolerates an empty args array, while the range would throw, so one check on the piece count covers everything. That check catches fewer than two arguments, and text arguments that are only whitespace. Both get the existing usage message and return 1, and I update the header comment to say so.

A data directory with no text still fails exactly as before. Any call whose text arguments are single words produces byte-for-byte the same line as today. I also note at the Zip loop that typed words are never empty, since the loop's printing relies on that.

With the new lines, `data "hello  world"`, `data "hello<TAB>world"` and `data hello world` all produce "hello world". Each makes two decisions, for "hello" and "world", and the output and shaped lines are identical. `data ""` and `data "   "` print the usage line and return 1, where today they return 0.

A test should run the quoted double-space and tab forms against the unquoted form and expect identical output. It should also check a leading and trailing space inside a quoted argument, and that no printed decision starts with " -> ". For blank text, the exit code should be 1 with the usage message. A word containing a zero-width non-joiner should survive as one word.

@@ -4,21 +4,29 @@
  * FrancoConverter rewrites the whole line in Arabic script. Otherwise TextConverter maps the line
  * through the keyboard tables, and a ConversionDecider chooses, word by word, between the typed
  * word and its candidate. Either result is then shaped by ArabicShaper and printed. Returns 1 when
- * there are too few arguments and 0 otherwise.
+ * there are too few arguments or the text holds nothing but whitespace, and 0 otherwise.
  */
 using Harf.Core;
 
 // The host's part of a keyboard app: layout tables, data loading, and one pass
 // of the engine over a typed line.
-if (args.Length < 2)
+// args[0] is the data directory. Every later argument is split on any run of whitespace (spaces,
+// tabs, newlines, no-break spaces) and the pieces are joined with single spaces into one line, so
+// "a  b" or "a\tb" quoted and a b unquoted all give the same text, and no word is ever empty.
+// Skip rather than a range keeps an empty args array from throwing before the check below.
+var parts = args.Skip(1)
+    .SelectMany(arg => arg.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+    .ToArray();
+
+// No pieces means either fewer than two arguments or text that is only whitespace; both leave
+// nothing to convert.
+if (parts.Length == 0)
 {
     Console.WriteLine("usage: dotnet run --project example -- <data-dir> <text...>");
     return 1;
 }
 
-// args[0] is the data directory; every later argument is joined with single spaces into one line,
-// so "a b" quoted or unquoted gives the same text.
-var text = DigitNormalizer.Normalize(string.Join(' ', args[1..]));
+var text = DigitNormalizer.Normalize(string.Join(' ', parts));
 var frequency = WordData.Load(Path.Combine(args[0], "words"));
 var lexicon = WordData.LoadLexicon(Path.Combine(args[0], "lexicon"));
 var model = WordData.LoadModel(Path.Combine(args[0], "model"));
@@ -38,7 +46,8 @@
     var decider = new ConversionDecider(lexicon, frequency, user, model?.Models, model?.Classifier);
     var words = new List<string>();
     // Zip pairs the typed and converted words by position and stops at the shorter sequence, so
-    // the i-th typed word is judged against the i-th candidate.
+    // the i-th typed word is judged against the i-th candidate. The typed line has single spaces
+    // only, so no typed word handed to the decider is empty.
     foreach (var (typed, candidate) in text.Split(' ').Zip(converted.Split(' ')))
     {
         var decision = decider.Decide(typed, target.Other(), candidate, target);
